A group result built without a module answers every list getter (points, lines, circles, boxes, rects, fixtures, annuli, class infos, postures, polygons and output name infos) with null, while its byte-array getter gives an empty object. Code that loops over or counts such a list has to test for null first. Let the owner of a result opt in to receiving empty lists from all of these getters when there is no module behind it. The default must stay null, results that have a module must behave as today, and the comments should describe the choice.

The class answers in two ways when there is no dynamicOutput. Some getters hand back a new empty object, and the comment on GetOutputByteArray calls it the last one that does so. The comment on GetOutputPointset says the opposite about itself and about what follows, and tells callers to check for null. Every getter that returns a List sits on the null side.

For a list that is the awkward side. A caller who wants to draw the lines of a group writes a loop, and an empty list would simply make the loop do nothing. Null makes the same loop throw. The caller has no real decision to make about the missing module at that point, yet must write a null check for each kind of list.

Take a result made with the parameterless constructor and a call to GetOutputLineArray("edges"). The present body tests dynamicOutput, finds it null, skips the forwarding return and reaches return null. Reading Count on that, or putting it in a foreach, raises a NullReferenceException. GetAllOutputNameInfo ends the same way, so even asking which outputs exist needs the check first.

I can't just switch the fallback to an empty list for everyone. Null is documented behaviour here, and some caller may well use it to tell a result without a module from a module that found nothing. With an empty list those two cases look alike. So the behaviour has to be asked for, and the default has to stay as it is.

I make the choice a public bool property, EmptyListsWithoutModule, next to ModuStatus. An auto-property starts at false, so every existing construction keeps null and no constructor needs touching. A further constructor parameter would be the other way, but it would need an overload for each way of building a result without a module. A property works with an object initializer on any of them, and can also be set by code that receives the result from elsewhere.

The next question is where the rule lives. Eleven getters return lists, and each repeats the same test, the same forwarding return and the same return null. Putting a conditional at the end of all eleven would work, but it spreads a single decision over eleven copies, and one missed copy would be a silent inconsistency. I prefer a private generic helper, ReadList, that owns both the test and the fallback. Each getter then says only which DynamicOutput method it reads from.

The helper takes a Func from DynamicOutput to List of T. It has to be a lambda that receives the object, because a method group taken directly from a null dynamicOutput would fail before the helper could decide anything. The element type is inferred from the forwarded call, so the getters stay short. Func lives in System, so that using is needed; none of the type names in the signatures here looks like one System would also supply.

With dynamicOutput present, the helper calls the lambda and returns what it gives, untouched. That matters for the normal path: the group tool builds its result with its ID and itself as the module, so its getters go on forwarding whatever the flag says. If DynamicOutput itself answers null for some name, the caller still gets null. I leave that alone on purpose, since an unknown or unset output is a different situation from having no module, and the property's comment should say so to avoid promising too much.

Going back to the example, the same parameterless result with the flag left alone still gives null for GetOutputLineArray("edges"). With EmptyListsWithoutModule set to true it gives a new List of Line whose Count is 0, and a foreach over it runs zero times. GetAllOutputNameInfo likewise gives a list with no entries. The name passed in plays no part in either case, because without dynamicOutput the lambda is never run.

The empty list is created on each call and not shared. A static empty list per element type would save a small allocation, but a List is mutable, and a caller who adds its own items to the returned list would then leak them into the next caller's result. The older getters also create a new object each time, so this matches what the class already does.

Three getters that fall back to null are left out: GetOutputPointset, GetOutputImageV2 and GetOutputPixelImage. Each returns one object and not a list. An empty list has an obvious meaning, while a blank MatchOutline or PixelImage could be taken for real data with a zero size, and whether those types can sensibly be built empty still has to be checked. They keep null under either setting. GetOutputPixelImage stands between list getters, so it deserves its own remark; otherwise a reader would reasonably assume the flag covers it.

Several comments stop being true and have to follow. The header says every other getter returns null. The GetOutputPointset summary says the same of all getters after it, which the byte-array getter already contradicts, so I narrow it to the three single-object getters and point to the property for the lists. The GetOutputByteArray summary gets the condition added to its claim of being the last one with an empty object. The summary of GetAllOutputNameInfo promises null without a module, and it should refer to the property too. The remarks about GetOutputBoxArray and GetOutputPostureArray using different inner names stay correct.

The public signatures do not move: same names, same string parameter, same list types. Code compiled against the class today therefore keeps working, and the only thing a caller can newly notice is the extra property. The flag is read at the time of each call, so changing it later affects the next read and does nothing to a list already handed out.

A test should build a result without a module and go through all eleven list getters twice: once untouched, expecting null each time, and once with the flag on, expecting a non-null list with Count 0. It should also check that two calls with the flag on return different instances, and that the three single-object getters still return null with it on. For a result with a module, the useful check is that the same output read with the flag off and on gives the same contents, which pins down that the option only speaks when there is nothing to forward to.

@@ -2,8 +2,10 @@
  * Reads a group module's named outputs by forwarding each getter to a DynamicOutput. The
  * DynamicOutput is built from the VmModule given to the three-argument constructor. Without it,
  * the int, float, string, image and byte-array getters return new empty objects, and every other
- * getter returns null. ModuStatus starts at 0 in each constructor.
+ * getter returns null, except that the list getters return new empty lists when
+ * EmptyListsWithoutModule is set. ModuStatus starts at 0 in each constructor.
  */
+using System;
 using System.Collections.Generic;
 using VM.PlatformSDKCS;
 using VM.Core;
@@ -18,6 +20,12 @@
         /// Each constructor starts this at 0; it can only be changed from inside this assembly.
         /// </summary>
         public int ModuStatus { get; internal set; }
+        /// <summary>
+        /// When true, the getters that return a List give a new empty list instead of null if there
+        /// is no dynamicOutput. Off by default. It has no effect on a result that has a module: a
+        /// list read from DynamicOutput is passed on as it is, even when it is null.
+        /// </summary>
+        public bool EmptyListsWithoutModule { get; set; }
         VmModule moduTool;
         /// <summary>
         /// Leaves the module id at 0 and dynamicOutput null, so every getter falls back to its
@@ -94,8 +102,9 @@
         }
 
         /// <summary>
-        /// Unlike the getters above, this one and all the getters after it return null when there
-        /// is no dynamicOutput, so callers must check for null.
+        /// Unlike the getters above, this one returns null when there is no dynamicOutput, so
+        /// callers must check for null. GetOutputImageV2 and GetOutputPixelImage do the same; the
+        /// getters that return a List follow EmptyListsWithoutModule.
         /// </summary>
         public MatchOutline GetOutputPointset(string strParam)
         {
@@ -106,7 +115,7 @@
 
         /// <summary>
         /// Falls back to a new StringData, and is the last getter that returns an empty object
-        /// instead of null.
+        /// instead of null unless EmptyListsWithoutModule is set.
         /// </summary>
         public StringData GetOutputByteArray(string strParam)
         {
@@ -127,23 +136,17 @@
 
         public List<PointF> GetOutputPointArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputPointArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputPointArray(strParam));
         }
 
         public List<Line> GetOutputLineArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputLineArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputLineArray(strParam));
         }
 
         public List<Circle> GetOutputCircleArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputCircleArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputCircleArray(strParam));
         }
 
         /// <summary>
@@ -152,39 +155,33 @@
         /// </summary>
         public List<RectBox> GetOutputBoxArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputRectBoxArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputRectBoxArray(strParam));
         }
 
         public List<RectF> GetOutputRectArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputRectFArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputRectFArray(strParam));
         }
 
         public List<Fixture> GetOutputFixtureArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputFixtureArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputFixtureArray(strParam));
         }
 
         public List<Annulus> GetOutputAnnulusArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputAnnulusArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputAnnulusArray(strParam));
         }
 
         public List<ClassInfo> GetOutputClassInfoArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputClassInfoArray(strParam);
-            return null;
-        }
-
+            return ReadList(output => output.GetOutputClassInfoArray(strParam));
+        }
+
+        /// <summary>
+        /// Returns a single object, not a list, so it gives null without a dynamicOutput even when
+        /// EmptyListsWithoutModule is set.
+        /// </summary>
         public PixelImage GetOutputPixelImage(string strParam)
         {
             if (dynamicOutput != null)
@@ -197,27 +194,36 @@
         /// </summary>
         public List<Posture> GetOutputPostureArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputIoPostureArray(strParam);
-            return null;
+            return ReadList(output => output.GetOutputIoPostureArray(strParam));
         }
 
         public List<Polygon> GetOutputPolygonArray(string strParam)
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetOutputPolygonArray(strParam);
-            return null;
-        }
-
-        /// <summary>
-        /// Lists the name info of every output DynamicOutput knows, or returns null when this
-        /// result was built without a module.
+            return ReadList(output => output.GetOutputPolygonArray(strParam));
+        }
+
+        /// <summary>
+        /// Lists the name info of every output DynamicOutput knows. When this result was built
+        /// without a module, returns null or an empty list as EmptyListsWithoutModule says.
         /// </summary>
         public List<VM.Core.VmDynamicIODefine.IoNameInfo> GetAllOutputNameInfo()
         {
-            if (dynamicOutput != null)
-                return dynamicOutput.GetAllOutputNameInfo();
-            return null;
+            return ReadList(output => output.GetAllOutputNameInfo());
+        }
+
+        /// <summary>
+        /// Shared by every getter that returns a List. Passes on what read gets from dynamicOutput;
+        /// without one, read is not called and EmptyListsWithoutModule picks between a new empty
+        /// list and null.
+        /// </summary>
+        private List<T> ReadList<T>(Func<DynamicOutput, List<T>> read)
+        {
+            if (dynamicOutput == null)
+            {
+                return EmptyListsWithoutModule ? new List<T>() : null;
+            }
+
+            return read(dynamicOutput);
         }
     }
 }
